When pausing an operating session fails, the result gives the caller only a success flag and an English message. A caller that wants to treat an unknown session, a caller who is not the host, and a session whose state does not allow pausing differently has to compare message texts, which breaks as soon as the wording changes. Let the result also say, in a form code can branch on, which kind of failure occurred. A refusal by the pause rules must be distinguishable from an unexpected fault. Existing messages and the success flag must stay as they are.

PauseSessionResult has two members that matter to a caller, Success and ErrorMessage. Every failing path in the handler sets Success to false and puts a sentence in ErrorMessage. There are five such paths: no organization context, no matching session, a caller who is not the host, an InvalidOperationException, and any other exception. All five have the same shape, and only the text tells them apart.

That is awkward for this operation, because the failures call for different reactions. A missing session suggests leaving the screen, a caller who is not the host suggests hiding the pause control, and a session that cannot be paused in its present state suggests refreshing that state. To do any of this today, code has to compare against strings such as "Session not found" or "Only the session host can pause the session". Those are sentences for people, and a rewording or a translation would silently break the comparison.

The state refusal is worse off than the others, since its text is not even written here. It is ex.Message from whatever Pause raises, so a caller would have to know wording that belongs to the entity. The nearest workaround is to treat any unrecognised message as a state refusal, and that also sweeps in the generic "An error occurred while pausing the session".

I add an enum, PauseSessionFailure, with one value per outcome: OrganizationMissing, SessionNotFound, NotHost, NotPausable and Unexpected. The result gets a nullable Failure property of that type. I make it nullable rather than adding a None member because there is no failure to name when the pause works, and because any code that builds a result without setting the property gets null instead of a misleading first enum value.

Three of the paths are simple: the organization check, the lookup and the host check each know exactly why they return, so each names its value beside the message it already sends. The order of the checks does not move. A session belonging to another organization still reads as not found, because the query is scoped that way, and the new value says SessionNotFound just as the message does. The kind reveals nothing that the text did not already say.

The InvalidOperationException path needs more care. The catch covers the query and the save as well as the call to Pause, and that exception type is also used by Entity Framework and the base library, for instance when a context is used by two operations at once. If I labelled everything arriving there NotPausable, a caller would be told that the session's state is at fault when the real trouble lies elsewhere. The new value would then be wrong in exactly the case where it is meant to help.

So I put a narrow try around session.Pause() alone. An InvalidOperationException raised there is a refusal by the entity's rules and returns NotPausable with ex.Message. The outer catch for the same type stays, still returns its exception's message and still does not log, but reports Unexpected. The alternative is to drop the outer catch and let such exceptions fall through to the general one, but that would change the text callers receive and add a log entry, and neither is wanted here.

Take a host who pauses a session while Pause throws an InvalidOperationException with the message "Session is not running", a text I make up for the example. Under the present lines the result is Success false with ErrorMessage "Session is not running". Under the new lines those two are identical and Failure is NotPausable. The save is still never reached, because the handler returns before it, so the comment saying nothing is written when Pause throws remains true.

Now take a session id that matches nothing in the current organization. Today the caller gets Success false and "Session not found"; afterwards it gets the same two values plus Failure equal to SessionNotFound. If instead SaveChangesAsync throws an InvalidOperationException, the message is passed through as before and Failure is Unexpected. A database update error, which is a different exception type, goes to the general catch as before, is logged there, and also yields Unexpected.

What a caller can notice is one extra property on the result. Code that reads only Success and ErrorMessage is unaffected. If the result is serialized directly to a client, the payload probably gains a field, and whether the enum appears there as a number or a name depends on the serializer settings, which still has to be checked. Because it may appear as a number, new values are best appended at the end later on.

The comments have to follow the behaviour. The one above Pause says that a violation reaches the first catch below, which stops being true once the narrow catch handles it, so I rewrite it. The comment in the outer catch gains the reason why it reports Unexpected, since otherwise the next reader would be tempted to change it to NotPausable. The description at the top of the file also mentions the new value.

Tests should pin down the kind for each of the five values and assert the existing message beside it, so that neither drifts. The most valuable pair is an InvalidOperationException from Pause against one from SaveChangesAsync: the first must give NotPausable without any save being attempted, the second Unexpected, and both must carry their own message. A successful pause should be checked to leave Failure null.

@@ -3,7 +3,9 @@
  * the session without its participants (they are not touched), and requires the caller to be the
  * host. It then calls Pause on the entity and saves. Errors raised as InvalidOperationException,
  * for example from Pause, are returned with their own message, and other exceptions are logged and
- * replaced by a generic message.
+ * replaced by a generic message. Every failed result also carries a PauseSessionFailure value, so
+ * callers can tell the cases apart without reading the message. Only a refusal raised by Pause
+ * itself counts as NotPausable.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,32 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The kind of failure, or null when the session was paused
+    /// </summary>
+    public PauseSessionFailure? Failure { get; set; }
+}
+
+/// <summary>
+/// The ways in which pausing a session can fail
+/// </summary>
+public enum PauseSessionFailure
+{
+    /// <summary>There is no current organization to look the session up in</summary>
+    OrganizationMissing,
+
+    /// <summary>The current organization has no such session</summary>
+    SessionNotFound,
+
+    /// <summary>The caller is not the host of the session</summary>
+    NotHost,
+
+    /// <summary>The session itself refused to be paused, for example because of its state</summary>
+    NotPausable,
+
+    /// <summary>Something else went wrong, such as loading or saving the session</summary>
+    Unexpected
 }
 
 /// <summary>
@@ -59,7 +87,7 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
-                return new PauseSessionResult { Success = false, ErrorMessage = "Organization context not found" };
+                return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.OrganizationMissing, ErrorMessage = "Organization context not found" };
             }
 
             // The query is scoped to the current organization and excludes soft-deleted sessions,
@@ -69,7 +97,7 @@
 
             if (session == null)
             {
-                return new PauseSessionResult { Success = false, ErrorMessage = "Session not found" };
+                return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.SessionNotFound, ErrorMessage = "Session not found" };
             }
 
             var userId = _currentUserService.UserId.ToString();
@@ -77,12 +105,20 @@
             // participant is refused.
             if (session.HostUserId != userId)
             {
-                return new PauseSessionResult { Success = false, ErrorMessage = "Only the session host can pause the session" };
+                return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.NotHost, ErrorMessage = "Only the session host can pause the session" };
             }
 
-            // Any rule on which states may be paused is applied by Pause itself. A violation
-            // raised as InvalidOperationException reaches the first catch below.
-            session.Pause();
+            // Any rule on which states may be paused is applied by Pause itself. The try covers
+            // this call alone, so that an InvalidOperationException from the query or the save
+            // is not mistaken for a refusal by the session.
+            try
+            {
+                session.Pause();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.NotPausable, ErrorMessage = ex.Message };
+            }
 
             // Nothing is written if Pause throws, because the save is never reached.
             await _context.SaveChangesAsync(cancellationToken);
@@ -95,13 +131,14 @@
         catch (InvalidOperationException ex)
         {
             // This catch must come before the general Exception catch, which C# requires for the
-            // more specific type. Its message goes back to the caller without logging.
-            return new PauseSessionResult { Success = false, ErrorMessage = ex.Message };
+            // more specific type. Its message goes back to the caller without logging. A refusal
+            // by Pause has already been answered above, so what arrives here is unexpected.
+            return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.Unexpected, ErrorMessage = ex.Message };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error pausing session {SessionId}", command.SessionId);
-            return new PauseSessionResult { Success = false, ErrorMessage = "An error occurred while pausing the session" };
+            return new PauseSessionResult { Success = false, Failure = PauseSessionFailure.Unexpected, ErrorMessage = "An error occurred while pausing the session" };
         }
     }
 }
